The norms window lists every norm of every article in a single grid, and nothing narrows it. The query's article parameter is always null, so all rows are shown. To change one norm, the operator has to scroll through the whole list and look for the right article number or name by eye.

The window should have a search box above the grid. Typing in it should keep only the rows whose article number or name contains what was typed, ignoring case. There should be an easy way to clear the search, and the window should show how many rows are visible out of how many were loaded. Editing a norm must keep working as it does now.

Today `LoadData` runs one query when the form loads and binds the result straight to `dgwData`. The comment above the query says why every row comes back: no article is chosen anywhere in the form, so `@ID_Art` is always `DBNull.Value` and the `@ID_Art IS NULL` branch lets every article through. The only other controls are the header label and two buttons: "Změnit normu" and "Zavřít". Once the list is loaded, the user cannot narrow it, and the real job of the form, changing the norm of one chosen article, turns into a visual search through the whole table.

One way would be to give `@ID_Art` a real value from some article picker. The parameter compares against `A.ID_Mat_Plast_Cele`, though, and the form has no source for such an id. Building a picker for it means guessing at tables and semantics I cannot confirm from here. The user also doesn't think in ids. They know an article by its number (shown under the header "KVL") or by its name. So I want a free-text search over the two columns the grid already shows, `Cislo_artiklu` and `Nazev_artiklu`.

Since the grid is already bound to the whole table, I will filter on the client instead of querying again. I keep the loaded table in a new `DataTable` field, bind the grid to it exactly as before, and narrow it through `DefaultView.RowFilter`. Binding a `DataTable` to a `DataGridView` already goes through its `DefaultView`. The grid therefore picks up the filter by itself, and with an empty filter it shows exactly what it shows today. That matters for the editor test that just opens the form: with nothing typed, the rows are unchanged. Holding the table in a field requires `using System.Data;`.

The filter rule: split the typed text on spaces and tabs, drop empty pieces, and require every piece to appear in either the article number or the name. Multiple words are ANDed, and each word may match either column. Typing "50 kryt" then finds an article whose number contains 50 and whose name contains kryt. `DataTable` comparisons are case-insensitive by default, so "KRYT" and "kryt" behave the same. I wrap each column in `Convert(..., 'System.String')` because I can't be sure `Cislo_artiklu` comes back from SQLite as text. LIKE on a non-string column would throw. A null value converted stays null and simply does not match.

The part that needs real care is escaping. RowFilter text is an expression language. A single quote typed by the user would end the string literal and make the expression invalid. Inside LIKE, `*` and `%` are wildcards and `[`/`]` are the escape brackets. So a small static helper doubles quotes and wraps each of `*`, `%`, `[` and `]` in brackets so it matches literally. It needs a `StringBuilder`, hence `using System.Text;`.

Here are the effects on concrete input. Today, typing anything is impossible and the grid shows every row. With the new lines, typing "vrt" sets RowFilter to `(Convert(Cislo_artiklu, 'System.String') LIKE '%vrt%' OR Convert(Nazev_artiklu, 'System.String') LIKE '%vrt%')`. Typing "50%" yields the pattern `'%50[%]%'`, which looks for the literal text "50%" rather than treating the percent sign as a wildcard. Typing `12' kus` gives two conditions, one with `'%12''%'` and one with `'%kus%'`, joined by AND, and no exception is thrown.

For the UI, a label "Hledat:" and a `TextBox` go on a new row under the gradient header, spanning the grid's width. A "Zrušit filtr" button goes beside them in the button column, styled like the existing buttons (Gainsboro, corner radius 3, all corners rounded). A counter label goes under "Změnit normu" and reads "Řádků: X z Y", where X is `DefaultView.Count` and Y is `data.Rows.Count`. `TextChanged` reapplies the filter on every keystroke. That is cheap because the table is already in memory. Escape in the box clears it, and clearing the text also goes through `TextChanged`, so there is a single path. The form sets no `CancelButton`, so swallowing Escape there takes nothing away.

Making room for the new row means the layout shifts down by 32 pixels. The grid moves from (11, 58) to (11, 90) and keeps its 351×380 size. "Změnit normu" moves from (368, 58) to (368, 90). "Zavřít" moves from (368, 412) to (368, 444). The client size grows from 475×447 to 475×479. The new controls are added to `Controls`. Because a `TextBox` and auto-sized labels are now on the form, I add `PerformLayout()` after `ResumeLayout(false)`, as the designer usually does.

Tab order: the new controls take tab indexes 3 to 5, and the counter takes 10. The search box then gets focus first when the window opens. That suits a form whose first step is finding a row.

The norm edit needs no changes of its own, but I checked that it survives filtering. It reads `fce.SelectedRow(this.dgwData)` and indexes cells by that row index, so it works with grid rows, which are rows of the filtered view. The `ID_Skup_art` cell of the selected grid row is still the right `R_ID`. Writing the new value into `vyr_kusy` updates the underlying row through the view. The filter does not depend on the norm, so the edited row stays visible and the counter stays correct. The row numbers drawn in `RowPostPaint` come from `e.RowIndex`, so after filtering they number the visible rows 1..n. That is what a user reading the header would expect.

There is one edge case: `ApplyFilter` can run before anything is loaded. `TextChanged` could fire during initialization, or the load might fail. When the table field is still null, it just blanks the counter and returns. `LoadData` calls `ApplyFilter` right after binding, so the counter is filled as soon as data arrives, and any text already typed takes effect.

Two comments need updating. The file header now mentions the search box and that it filters locally. The comment in `LoadData` keeps its explanation of `@ID_Art` and adds that the search box narrows the list without another query. The new field, the filter method and the escaping helper each get a short comment in the file's existing style.

A test should pin down a few things. An empty search box shows the same row count as before and the counter reads "Řádků: N z N". A word present only in one article's name leaves exactly the matching rows. Text containing `'`, `%`, `*`, `[` or `]` neither throws nor acts as a wildcard. Clearing the box, by Escape or by the button, restores every row. Changing a norm on a filtered row writes the value into the right cell.

@@ -1,12 +1,15 @@
 /*
- * Lists norms with their article number and name in a read-only grid filled on Load. "Změnit
- * normu" asks for a new value for the selected row and rewrites that Normy row in a transaction.
- * It then updates only that cell, without reloading the grid.
+ * Lists norms with their article number and name in a read-only grid filled on Load. The search
+ * box above the grid narrows the loaded rows locally by article number or name, without querying
+ * the database again. "Změnit normu" asks for a new value for the selected row and rewrites that
+ * Normy row in a transaction. It then updates only that cell, without reloading the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace tpv
@@ -22,6 +25,12 @@
         private DataGridViewTextBoxColumn colNazev;
         private DataGridViewTextBoxColumn colNorma;
         private MyButton btnZavrit;
+        private Label lblFiltr;
+        private TextBox txtFiltr;
+        private MyButton btnZrusitFiltr;
+        private Label lblPocet;
+        // The whole table as loaded; the search box only narrows its DefaultView.
+        private DataTable data;
 
         public frm_Vrtani_ObsluhaSoustruhu()
         {
@@ -53,6 +62,10 @@
             this.btnZmenitNormu = new MyButton();
             this.mylblGradient1 = new MylblGradient();
             this.btnZavrit = new MyButton();
+            this.lblFiltr = new Label();
+            this.txtFiltr = new TextBox();
+            this.btnZrusitFiltr = new MyButton();
+            this.lblPocet = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgwData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,7 +81,7 @@
         this.colCislo,
         this.colNazev,
         this.colNorma});
-            this.dgwData.Location = new System.Drawing.Point(11, 58);
+            this.dgwData.Location = new System.Drawing.Point(11, 90);
             this.dgwData.Name = "dgwData";
             this.dgwData.ReadOnly = true;
             this.dgwData.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
@@ -127,7 +140,7 @@
             // 
             this.btnZmenitNormu.BackColor = System.Drawing.Color.Gainsboro;
             this.btnZmenitNormu.CornerRadius = 3;
-            this.btnZmenitNormu.Location = new System.Drawing.Point(368, 58);
+            this.btnZmenitNormu.Location = new System.Drawing.Point(368, 90);
             this.btnZmenitNormu.Name = "btnDelete";
             this.btnZmenitNormu.RoundCorners = Corners.All;
             this.btnZmenitNormu.Size = new System.Drawing.Size(101, 23);
@@ -198,11 +211,64 @@
             this.mylblGradient1.Text = "Výrobky vrtáren";
             this.mylblGradient1.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblFiltr
+            // 
+            this.lblFiltr.AutoSize = true;
+            this.lblFiltr.Location = new System.Drawing.Point(11, 65);
+            this.lblFiltr.Name = "lblFiltr";
+            this.lblFiltr.Size = new System.Drawing.Size(43, 13);
+            this.lblFiltr.TabIndex = 3;
+            this.lblFiltr.Text = "Hledat:";
+            // 
+            // txtFiltr
+            // 
+            this.txtFiltr.Location = new System.Drawing.Point(60, 62);
+            this.txtFiltr.Name = "txtFiltr";
+            this.txtFiltr.Size = new System.Drawing.Size(302, 20);
+            this.txtFiltr.TabIndex = 4;
+            this.txtFiltr.TextChanged += (sender, e) =>
+            {
+                this.ApplyFilter();
+            };
+            this.txtFiltr.KeyDown += (sender, e) =>
+            {
+                if ((e.KeyCode == Keys.Escape) && (this.txtFiltr.TextLength > 0))
+                {
+                    this.txtFiltr.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            // 
+            // btnZrusitFiltr
+            // 
+            this.btnZrusitFiltr.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnZrusitFiltr.CornerRadius = 3;
+            this.btnZrusitFiltr.Location = new System.Drawing.Point(368, 60);
+            this.btnZrusitFiltr.Name = "btnZrusitFiltr";
+            this.btnZrusitFiltr.RoundCorners = Corners.All;
+            this.btnZrusitFiltr.Size = new System.Drawing.Size(101, 23);
+            this.btnZrusitFiltr.TabIndex = 5;
+            this.btnZrusitFiltr.Text = "Zrušit filtr";
+            this.btnZrusitFiltr.Click += (sender, e) =>
+            {
+                this.txtFiltr.Clear();
+                this.txtFiltr.Focus();
+            };
+            // 
+            // lblPocet
+            // 
+            this.lblPocet.AutoSize = true;
+            this.lblPocet.Location = new System.Drawing.Point(368, 124);
+            this.lblPocet.Name = "lblPocet";
+            this.lblPocet.Size = new System.Drawing.Size(0, 13);
+            this.lblPocet.TabIndex = 10;
+            // 
             // btnStorno
             // 
             this.btnZavrit.BackColor = System.Drawing.Color.Gainsboro;
             this.btnZavrit.CornerRadius = 3;
-            this.btnZavrit.Location = new System.Drawing.Point(368, 412);
+            this.btnZavrit.Location = new System.Drawing.Point(368, 444);
             this.btnZavrit.Name = "btnStorno";
             this.btnZavrit.RoundCorners = Corners.All;
             this.btnZavrit.Size = new System.Drawing.Size(101, 23);
@@ -214,8 +280,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(475, 447);
+            this.ClientSize = new System.Drawing.Size(475, 479);
             this.Controls.Add(this.btnZavrit);
+            this.Controls.Add(this.lblPocet);
+            this.Controls.Add(this.btnZrusitFiltr);
+            this.Controls.Add(this.txtFiltr);
+            this.Controls.Add(this.lblFiltr);
             this.Controls.Add(this.btnZmenitNormu);
             this.Controls.Add(this.dgwData);
             this.Controls.Add(this.mylblGradient1);
@@ -232,6 +302,7 @@
             });
             ((System.ComponentModel.ISupportInitialize)(this.dgwData)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -242,10 +313,63 @@
         {
             AdoSQLite db = new AdoSQLite();
             // No article is chosen anywhere in this form (@ID_Art has no source), so all articles
-            // are listed while ID_Art stays null.
+            // are listed while ID_Art stays null. The search box then narrows them locally.
             db.SetQuery = "SELECT N.R_ID, A.Cislo_artiklu, A.Nazev_artiklu, N.Norma_Celkem FROM Normy AS N , Skup_Art AS B, Artikly AS A WHERE N.ID_Skup_Art=B.R_ID AND B.ID_Skup_Poz=A.ID_Skup_poz AND (@ID_Art IS NULL OR A.ID_Mat_Plast_Cele=@ID_Art)";
             db.AddParameter("@ID_Art", DBNull.Value);
-            this.dgwData.DataSource = db.ReturnDataTable();
+            this.data = db.ReturnDataTable();
+            this.dgwData.DataSource = this.data;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to those whose article number or name contains every word typed
+        /// into the search box, ignoring case. An empty box shows all rows. The filter runs on the
+        /// DefaultView only, so the database is not queried again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if ((this.data == null))
+            {
+                this.lblPocet.Text = string.Empty;
+                return;
+            }
+            string[] words = this.txtFiltr.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                string value = EscapeFilterValue(word);
+                conditions.Add(string.Format("(Convert(Cislo_artiklu, 'System.String') LIKE '%{0}%' OR Convert(Nazev_artiklu, 'System.String') LIKE '%{0}%')", value));
+            }
+            this.data.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            this.lblPocet.Text = string.Format("Řádků: {0} z {1}", this.data.DefaultView.Count, this.data.Rows.Count);
+        }
+
+        /// <summary>
+        /// Makes a typed word safe inside a quoted LIKE pattern of a RowFilter: quotes are doubled
+        /// and the wildcard and bracket characters are matched literally.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
